Deleting a quotation map through the repository leaves its suppliers, quotations and prices behind. The same happens when a quotation is dropped from a map and the map is saved: the quotation row goes, but its prices stay. Callers who want a clean removal have to find and delete those rows themselves. The repository should offer an opt-in setting that makes these deletions also remove the dependent rows. Today's behaviour must stay the default, because existing callers and tests rely on child rows surviving a map deletion.

The repository removes things in two situations. ExcluiMapa looks up the map row by id, throws "Mapa não encontrado!" when it is missing, and otherwise queues only that row for deletion. Its own summary says so. salvaCotacoes compares the stored quotations of a map with the BO's quotations and queues the leftover rows for deletion. Its comment says this step does not delete their price rows. salvaPrecos only loads prices whose IdCotacao belongs to a quotation still in the BO, so prices of a dropped quotation are never touched by any step.

So a deleted map leaves its supplier and quotation rows pointing at a map id that no longer exists, and the price rows under those quotations stay too. A dropped quotation leaves its price rows pointing at a quotation id that no longer exists. Nothing in this class ever cleans them up. A caller who wants a clean removal has to repeat this class's queries through the Query properties, which return BOs rather than entities, so the caller cannot even queue the deletes.

I cannot simply change ExcluiMapa to cascade. The program's tests call ExcluiMapa(9001) and then assert that QueryFornecedores still counts two suppliers with IdMapa 9001. That expectation has to keep holding. The same reasoning applies to SalvaMapa: it is the contract other code uses today, and a quiet change in what it deletes would be a surprise. The cascade therefore has to be opt-in, and off by default.

I have two ways to make it opt-in. One is an overload of ExcluiMapa with a flag. The other is a property on the repository. An overload covers only map deletion. Dropped quotations are deleted inside SalvaMapa, whose signature comes from IMapaDeCotacoesRepository, and I do not want to touch the interface. A public bool property, ExcluiEmCascata, defaulting to false, governs both paths with one switch. It needs no interface change: callers that create the concrete repository, as the tests do, can set it, and code that only knows the interface keeps today's behaviour. The name has to be public because users set it directly.

For map deletion, I add a private excluiDependentes(idMapa). ExcluiMapa calls it only when the flag is set, after the not-found check and before the map row is queued. That way an unknown id still throws the same message and queues nothing. The helper loads the map's quotation entities into a list, deletes their prices, then queues the quotations and the map's suppliers. The map row is queued last, in ExcluiMapa itself. Queuing children before the parent keeps the queue in dependency order, in case the data context applies it in the order given.

Deleting prices is needed in both paths, so it becomes its own helper, excluiPrecos, taking a list of quotation ids. It uses the same pattern as salvaPrecos: a Contains filter over a materialised List<int>, so the provider can translate it into an IN clause. If the list is empty it returns at once. A map with no quotations then sends no price query and does not depend on how the provider handles an empty IN list. Each DeleteAllOnSubmit call is guarded by Any(), matching the existing save steps.

In salvaCotacoes, once the loop finishes, the keys left in the entities dictionary are exactly the ids of stored quotations that no BO claimed. When the flag is set, I pass those keys to excluiPrecos before queuing the quotations. The existing "if (entities.Any())" gets a block body for this.

Could this clash with salvaPrecos, which runs next? salvaPrecos loads prices only for ids in mapa.Cotacoes. Every BO with a nonzero id removed its key from the dictionary, and new BOs get fresh ids from IdProvider. The deleted ids and the ids salvaPrecos loads are therefore disjoint, and no price row is queued twice.

Take a map stored with two suppliers and one quotation, 7, priced at (7, 5) and (7, 6). With the flag off, ExcluiMapa queues the single map row; after submit, two supplier rows, quotation 7 and both prices remain. With ExcluiEmCascata true, it queues prices (7, 5) and (7, 6), quotation 7, both supplier rows, and then the map row, six deletions in all.

A second example: a stored map holds quotations 7 and 9, prices exist only under 7, and the BO being saved lists only quotation 9. Today salvaCotacoes queues quotation 7 and the two prices under it stay. With the flag set, those two prices are queued alongside quotation 7. For quotation 9, salvaPrecos behaves exactly as before.

Some comments become false or incomplete. The ExcluiMapa summary says only the map row is queued, so it now names the flag. The salvaCotacoes comment says this step never deletes price rows; it now says it does so when the flag is set. The salvaPrecos comment stays true but gains a pointer to where dropped quotations' prices are now handled. The file header, which summarises what the save steps delete, gets a sentence on the default.

Nothing submits here, as before. The helpers only queue deletes, and SubmitChanges stays the caller's job. With the flag off, no new query runs in either path, so results, exceptions and their texts are unchanged.

Tests should pin down the following. With the default, ExcluiMapa(9001) still leaves two suppliers for 9001. With ExcluiEmCascata set, the same deletion followed by a submit leaves zero suppliers, zero quotations and zero prices for the map. ExcluiMapa(9999) with the flag set still throws "Mapa não encontrado!". Saving a map after dropping a priced quotation with the flag set leaves no prices under that quotation id, while prices of the remaining quotations are unchanged. A map without quotations can be deleted with cascade without error.

@@ -6,6 +6,8 @@
  * SalvaMapa writes a whole BO graph back through private save steps that run in a fixed order.
  * Every save step compares the BO collections with the rows already stored: it queues inserts for
  * new items, updates matched rows, and queues deletes for rows no longer present.
+ * Deletion cascades to dependent rows only when ExcluiEmCascata is set; by default a deleted map
+ * or quotation leaves its child rows in place.
  */
 namespace DataAccess.Repository
 {
@@ -20,6 +22,14 @@
 
     public class MapaDeCotacoesRepository : RepositoryBase, IMapaDeCotacoesRepository
     {
+        /// <summary>
+        /// When true, removing a map or a quotation also queues deletion of the rows that depend
+        /// on it: ExcluiMapa removes the map's prices, quotations and suppliers, and SalvaMapa
+        /// removes the prices of quotations dropped from the BO. Defaults to false, which leaves
+        /// those rows in place.
+        /// </summary>
+        public bool ExcluiEmCascata { get; set; }
+
         #region IMapaDeCotacoesRepository Membros
 
         /// <summary>
@@ -168,7 +178,8 @@
         }
 
         /// <summary>
-        /// Throws when the id is unknown. Only the map row is queued for deletion in this method.
+        /// Throws when the id is unknown. Only the map row is queued for deletion unless
+        /// ExcluiEmCascata is set; then its prices, quotations and suppliers are queued first.
         /// </summary>
         public void ExcluiMapa(int idMapa)
         {
@@ -179,6 +190,9 @@
 
             if (entity == null)
                 throw new Exception("Mapa não encontrado!");
+
+            if (ExcluiEmCascata)
+                excluiDependentes(idMapa);
 
             mapas.DeleteOnSubmit(entity);
         }
@@ -299,10 +313,15 @@
                 }
             }
 
-            // Quotations removed from the BO are deleted. This step does not delete their price
-            // rows.
+            // Quotations removed from the BO are deleted. Their price rows are deleted too only
+            // when ExcluiEmCascata is set; otherwise they stay.
             if (entities.Any())
+            {
+                if (ExcluiEmCascata)
+                    excluiPrecos(entities.Keys.ToList());
+
                 cotacoes.DeleteAllOnSubmit(entities.Values);
+            }
         }
 
         private void salvaPrecos(MapaDeCotacoesBO mapa)
@@ -313,7 +332,7 @@
             var idsCotacoes = mapa.Cotacoes.Select(c => c.Id).ToList();
             // Prices are identified by the pair (quotation id, supplier id). Only prices of
             // quotations still in the BO are loaded, so prices of removed quotations are not
-            // touched here.
+            // touched here; salvaCotacoes deletes them when ExcluiEmCascata is set.
             var entities = (from p in precos
                             where idsCotacoes.Contains(p.IdCotacao)
                             select p).ToDictionary(p => new KeyCotacoes(p.IdCotacao, p.IdFornecedor));
@@ -358,6 +377,49 @@
         }
 
         /// <summary>
+        /// Queues deletion of every price, quotation and supplier row of the map, in that order,
+        /// so the map row that ExcluiMapa queues afterwards is the last one.
+        /// </summary>
+        private void excluiDependentes(int idMapa)
+        {
+            var cotacoes = Db.GetTable<Entity.CotacaoEntity>();
+            var entitiesCotacoes = (from c in cotacoes
+                                    where c.IdMapa == idMapa
+                                    select c).ToList();
+
+            excluiPrecos(entitiesCotacoes.Select(c => c.Id).ToList());
+
+            if (entitiesCotacoes.Any())
+                cotacoes.DeleteAllOnSubmit(entitiesCotacoes);
+
+            var fornecedores = Db.GetTable<Entity.FornecedorDeMapaDeCotacaoEntity>();
+            var entitiesFornecedores = (from f in fornecedores
+                                        where f.IdMapa == idMapa
+                                        select f).ToList();
+
+            if (entitiesFornecedores.Any())
+                fornecedores.DeleteAllOnSubmit(entitiesFornecedores);
+        }
+
+        /// <summary>
+        /// Queues deletion of every price row whose quotation id is in the list. An empty list
+        /// queues nothing and sends no query.
+        /// </summary>
+        private void excluiPrecos(List<int> idsCotacoes)
+        {
+            if (!idsCotacoes.Any())
+                return;
+
+            var precos = Db.GetTable<Entity.PrecoDeCotacaoEntity>();
+            var entities = (from p in precos
+                            where idsCotacoes.Contains(p.IdCotacao)
+                            select p).ToList();
+
+            if (entities.Any())
+                precos.DeleteAllOnSubmit(entities);
+        }
+
+        /// <summary>
         /// Copies the BO fields onto the entity, including Id, which is how a new map entity gets
         /// the id assigned in salvaMapa. TimeStamp is passed to Copia instead of being assigned.
         /// </summary>
